When a table column in a loaded workbook carries a calculated column formula, that formula is silently lost. Reading the column skips it and saving writes the column without it, so a spreadsheet program that opens the saved file no longer has the table's rule for filling new rows. Opening and saving a workbook should keep a column's calculated formula, including whether it is an array formula, next to any total-row settings. Code using the library should also be able to see that formula through a read-only CalculatedColumnFormula on the column. Columns without one must be saved as they are today.

A tableColumn element can hold two formula children: calculatedColumnFormula, the rule that fills the body of the column, and totalsRowFormula, the custom formula for the bottom cell. The present Read loop tests only for totalsRowFormula and for the closing tableColumn tag. Any other child is stepped over node by node, so a calculated formula passes through the reader and leaves no trace on the object.

Write has the matching gap. After the name it emits a label, or a function attribute, or a function attribute with a totalsRowFormula child, and then closes the element. Even if something kept the calculated formula in memory, nothing would put it back. The loss is quiet: no exception is raised, and the saved element is well formed. It just says less than the one that was loaded.

Take a column named Total with totalsRowFunction set to sum and a calculatedColumnFormula child holding Sales[[#This Row],[Qty]]*2. Under the present lines Read ignores the child, and Write, given id 3, produces an element with id 3, name Total, totalsRowFunction sum and no children. Under the new lines CalculatedColumnFormula returns Sales[[#This Row],[Qty]]*2 after Read, and Write emits the same three attributes followed by a calculatedColumnFormula child with that text.

The second example has both children back to back with no whitespace, in a column whose function is custom. Today the loop walks past the calculated formula, reaches totalsRowFormula, reads it, finds itself on the closing tableColumn tag and stops. The total formula survives and the other does not. With the new loop the first read leaves the reader on the totalsRowFormula start tag, the next pass examines that very node, and both formulas are kept.

That adjacency is why I don't want to drop one more test into the existing while loop. ReadElementContentAsString leaves the reader on the node after the element it consumed, and the loop condition then calls Read again. If the new test sat below the existing one, the totalsRowFormula start tag would be jumped over, and the old test, which looks only at the name, would then match that element's end tag and try to read content from it, which throws. Placing the test above the old one would work for the usual order, but only by accident of statement order.

So I restructure the loop to advance by hand. It moves once into the content, then on each pass checks for the closing tableColumn tag, then for either formula, and calls Read only when the current node is none of those. Every branch either leaves the loop or moves the reader forward, so it cannot spin in place. The formula tests also require a start element, which states the intent and rules out matching an end tag. The loop still ends on the closing tableColumn tag, or at the end of the input, so whoever drives the reader finds it in the same position as before.

On the writing side, order matters in two ways. An XmlWriter refuses attributes once a child has been started, so the totals label or function has to be out before either formula. The spreadsheet schema also places calculatedColumnFormula ahead of totalsRowFormula. The present custom branch writes its attribute and its child together, which leaves no room between them, so I split it: the attributes are settled first, and the children follow in schema order.

That split must not disturb the existing rule for an empty custom formula, which writes neither the function attribute nor the child. I compute that condition once, as hasCustomFormula, and use it both for the attribute and for the child, so the two cannot disagree. A None column still writes only a non-empty label, and every other function still writes just its attribute. Without a calculated formula, the sequence of writer calls for each case is the one made today.

The calculated formula does not depend on the total-row function at all. A column may have a label, a sum, a custom total or nothing at the bottom and still be calculated above it, so it is written after the if chain, not inside any of its branches. An empty calculatedColumnFormula element comes back as an empty string and is not written again, in line with how the label and the total formula already treat empty text.

The element also has an optional array attribute, a boolean that marks the formula as an array formula. Keeping the text but dropping the mark would change what the formula means, so I store it alongside. It has to be read before the content, because reading the content moves the reader off the element. I accept the two true spellings, 1 and true, and treat anything else as false; a parse that throws would make a file fail to load over an attribute that is ignored today. On writing, only a true flag produces the attribute, always as 1.

I leave the same attribute on totalsRowFormula alone. That formula is assigned through TotalRowFormula, whose job is to feed the bottom cell as plain text, so recording an array mark for it raises a separate question about what the cell itself should hold. The calculated formula has no such link here: reading it only records the rule, and the cells of the column are not touched.

This is also why the property is publicly readable but not publicly settable. A setter would suggest that assigning it fills the column, and doing that properly means writing a formula into every data cell between StartCell and EndCell, with its own decisions about cells that already hold something. A getter with a private setter gives callers the information without promising behaviour that isn't there, and a writable version can follow later without breaking anyone.

One consequence deserves a check. The text is kept exactly as loaded, so if a table or column is renamed afterwards, the references inside the formula still use the old name. The formulas in the body cells probably have the same problem, since they normally carry the same references, so I don't see it as a reason to discard the rule. Existing callers need nothing new: the column collection still builds columns with the same three constructor arguments and looks them up by Name, and the table still enumerates them.

Tests should run Read and then Write on element strings and compare the result. I would cover a calculated formula alone, one with a sum, one with a label, and both formulas adjacent and separated by whitespace, checking the child order in the output. Further cases are an array value of 1 surviving, an array value of 0 being left out, and an empty formula element producing no child. A column with no calculated formula should give the same text as before for each total-row kind, including the custom function with an empty formula. After each Read the reader should sit on the closing tableColumn tag, which is best shown by reading two columns in a row.

@@ -4,7 +4,8 @@
  * formula over the column, the custom TotalRowFormula, or the TotalRowLabel. The formula and label
  * setters update EndCell only when the current function selects them. Read loads a tableColumn XML
  * element and Write emits one, using two private switch maps to convert between the enum and the
- * attribute strings.
+ * attribute strings. The calculated column formula of a loaded column is kept as it was read and
+ * written back; it never touches the cells.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private string _totalRowLabel;
         private string _totalRowFormula;
         /// <summary>
+        /// True when the loaded calculated column formula was marked as an array formula. It is only
+        /// meaningful together with CalculatedColumnFormula.
+        /// </summary>
+        private bool _isCalculatedColumnFormulaArray;
+        /// <summary>
         /// The parent table supplies the table name used in the SUBTOTAL structured reference built
         /// by the TotalRowFunction setter.
         /// </summary>
@@ -31,6 +37,16 @@
             m_parentTable = parentTable;
             this.StartCell = startCell;
             this.EndCell = endCell;
+        }
+
+        /// <summary>
+        /// The formula used to fill the data cells of this column, as stored in the loaded table.
+        /// Null or empty when the column is not a calculated column.
+        /// </summary>
+        public string CalculatedColumnFormula
+        {
+            get;
+            private set;
         }
 
         /// <summary> The Cell used for the end of the range corresponding to the bottom cell of this column.</summary>
@@ -149,21 +165,32 @@
             // the column.
             if( !xmlReader.IsEmptyElement )
             {
-                while( xmlReader.Read() )
-                {
-                    if( xmlReader.Name.Equals( "totalsRowFormula" ) )
-                    {
-                        // ReadElementContentAsString leaves the reader on the node after the
-                        // formula element. The end-tag test below is therefore a separate check,
-                        // so a closing tableColumn that comes right after the formula still stops
-                        // the loop.
-                        this.TotalRowFormula = xmlReader.ReadElementContentAsString();
-                    }
-
+                // ReadElementContentAsString leaves the reader on the node after the formula
+                // element. That node can be the other formula or the closing tableColumn, so the
+                // loop moves on by hand, and only when the current node is neither of them.
+                xmlReader.Read();
+
+                while( !xmlReader.EOF )
+                {
                     if( xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name.Equals( "tableColumn" ) )
                     {
                         break;
                     }
+
+                    var isStartElement = xmlReader.NodeType == XmlNodeType.Element;
+
+                    if( isStartElement && xmlReader.Name.Equals( "calculatedColumnFormula" ) )
+                    {
+                        this.ReadCalculatedColumnFormula( xmlReader );
+                    }
+                    else if( isStartElement && xmlReader.Name.Equals( "totalsRowFormula" ) )
+                    {
+                        this.TotalRowFormula = xmlReader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        xmlReader.Read();
+                    }
                 }
             }
         }
@@ -186,9 +213,13 @@
                 xmlWriter.WriteAttributeString( "name", this.Name );
             }
 
-            // None writes only a non-empty label. CustomFormula writes the function attribute and
-            // a child formula element only when the formula is non-empty, so an empty custom
-            // formula writes neither. Every other function writes just the function attribute.
+            // CustomFormula writes the function attribute and a child formula element only when the
+            // formula is non-empty, so an empty custom formula writes neither.
+            var hasCustomFormula = this.TotalRowFunction == TotalRowFunction.CustomFormula
+                                   && !string.IsNullOrEmpty( this.TotalRowFormula );
+
+            // All attributes have to be written before the first child element. None writes only a
+            // non-empty label, and every other function writes just the function attribute here.
             if( this.TotalRowFunction == TotalRowFunction.None )
             {
                 if( !string.IsNullOrEmpty( this.TotalRowLabel ) )
@@ -196,19 +227,20 @@
                     xmlWriter.WriteAttributeString( "totalsRowLabel", this.TotalRowLabel );
                 }
             }
-            else if( this.TotalRowFunction == TotalRowFunction.CustomFormula )
-            {
-                if( !string.IsNullOrEmpty( this.TotalRowFormula ) )
-                {
-                    xmlWriter.WriteAttributeString( "totalsRowFunction", GetStringFromTotalRowFunction( this.TotalRowFunction ) );
-                    xmlWriter.WriteStartElement( "totalsRowFormula", Workbook.MainNamespace.NamespaceName );
-                    xmlWriter.WriteValue( this.TotalRowFormula );
-                    xmlWriter.WriteEndElement();
-                }
-            }
-            else
+            else if( this.TotalRowFunction != TotalRowFunction.CustomFormula || hasCustomFormula )
             {
                 xmlWriter.WriteAttributeString( "totalsRowFunction", GetStringFromTotalRowFunction( this.TotalRowFunction ) );
+            }
+
+            // The schema expects calculatedColumnFormula before totalsRowFormula. The calculated
+            // formula is independent of the total row, so it is written for every function.
+            this.WriteCalculatedColumnFormula( xmlWriter );
+
+            if( hasCustomFormula )
+            {
+                xmlWriter.WriteStartElement( "totalsRowFormula", Workbook.MainNamespace.NamespaceName );
+                xmlWriter.WriteValue( this.TotalRowFormula );
+                xmlWriter.WriteEndElement();
             }
 
             xmlWriter.WriteEndElement();
@@ -221,6 +253,43 @@
         {
             this.EndCell.Value = null;
             this.EndCell.Formula = null;
+        }
+
+        /// <summary>
+        /// Reads the calculatedColumnFormula element the reader is on and leaves the reader on the
+        /// node that follows it.
+        /// </summary>
+        private void ReadCalculatedColumnFormula( XmlReader xmlReader )
+        {
+            // The attribute is read first, because reading the content moves the reader off the
+            // element. A missing or unrecognised value means a regular formula.
+            var arrayAttribute = xmlReader.GetAttribute( "array" );
+            _isCalculatedColumnFormulaArray = arrayAttribute == "1" || arrayAttribute == "true";
+
+            this.CalculatedColumnFormula = xmlReader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Writes the calculatedColumnFormula element, or nothing when the column has no calculated
+        /// formula.
+        /// </summary>
+        private void WriteCalculatedColumnFormula( XmlWriter xmlWriter )
+        {
+            if( string.IsNullOrEmpty( this.CalculatedColumnFormula ) )
+            {
+                return;
+            }
+
+            xmlWriter.WriteStartElement( "calculatedColumnFormula", Workbook.MainNamespace.NamespaceName );
+
+            // False is the default of the attribute, so only an array formula needs it.
+            if( _isCalculatedColumnFormulaArray )
+            {
+                xmlWriter.WriteAttributeString( "array", "1" );
+            }
+
+            xmlWriter.WriteValue( this.CalculatedColumnFormula );
+            xmlWriter.WriteEndElement();
         }
 
         private static TotalRowFunction GetTotalRowFunctionFromString( string input )
